Installing the service always registers it with the Automatic start type and starts it straight away. An administrator who wants to finish configuration first, or who wants the service to run only on demand, has to stop it and change its settings afterwards, when it has already run once.

Let the person installing choose on the install command line: `/starttype=automatic`, `/starttype=manual` or `/starttype=disabled` for the start type, and `/nostart` to leave the service stopped after installation. A disabled service must not be started either. An unknown start type should fail the install with a clear message. Without these options, installation behaves as it does today.

The constructor sets `StartType` on `serviceSentryVMinstaller` to `ServiceStartMode.Automatic`, and nothing looks at what the person running the install asked for. `OnAfterInstall` then calls its base method and goes directly on to start the service. Both decisions are fixed in code, so the only way to get a manual or a not yet running service is to correct it by hand after it has been up. For a service that may need configuration before its first run, that is the wrong order.

The installer framework already has a channel for this: `Context.Parameters` holds the options given on the install command line, and its keys are matched without regard to case. The constructor is the obvious place to set a start type, but it is too early, because the context is assigned only after the object exists. `OnBeforeInstall` is the right moment. By then the context is there, and the child installers have not run, so the value I put into `StartType` is the one the service is registered with. The constructor keeps Automatic as the default.

I keep the two questions separate. The start type says how Windows treats the service at boot, and `/nostart` says whether it runs right after installation. Tying them together, so that manual implied stopped, would take away the combination of a manual service that is started once now, and it would leave no way to install an automatic service that waits for the next boot. The one exception is disabled: Windows refuses to start a disabled service, so trying would raise an error in `OnAfterInstall` and probably undo an installation that was otherwise fine. In that case I skip the start whether or not `/nostart` is given.

For reading the start type, `Enum.Parse` would be shorter, but it also accepts bare numbers and, on newer framework versions, the boot and system modes that belong to drivers. A switch over the three sensible words is stricter. It lowercases with the invariant culture, so `AUTOMATIC` is understood under a Turkish locale as well. Anything else throws an `InstallException` that repeats the value and lists the accepted ones. Because this happens in `OnBeforeInstall`, a typing mistake stops the install before the service is registered. The framework wraps exceptions from that handler in one of its own, so the message appears as the inner error.

Some examples. With `/starttype=manual`, the present code ignores the option, registers the service as Automatic and starts it; the new code registers it as Manual and still starts it once. With `/nostart`, the present code starts the service anyway, while the new code registers it as Automatic and returns before the `ServiceController` is created. With `/starttype=later`, the present code installs as if nothing had been said, and the new code fails with the message about `later`. With neither option, the parameter lookup gives null, `IsParameterTrue` gives false, and both versions do the same thing.

Two edge cases come from how the context parses options. `/starttype` without a value arrives as an empty string, not null, so it reaches the switch and is rejected, which is better than silently falling back to Automatic. `IsParameterTrue` treats a bare `/nostart` as true, and `/nostart=false` as false, so a script can pass the flag with an explicit value. The start code also collects `Environment.GetCommandLineArgs()`, probably to pass them to the service, so a new option could end up among its start arguments. I leave that as it is, but it still has to be checked that the service ignores arguments it does not know.

A test should set an `InstallContext` with chosen parameters and pin down the resulting start type for each accepted word in mixed case, for no option, and for an empty and an unknown value. The skipped start needs a real installation on a test machine: once with `/nostart`, once with disabled, and once with neither, to confirm the default.

@@ -2,7 +2,9 @@
  * Registers the program as an automatically started Windows service running as LocalSystem. The
  * constructor builds a process installer and a service installer, copies the name and description
  * from SentryVMService, adds both to Installers and makes a client-install call. After
- * installation OnAfterInstall starts the service at once.
+ * installation OnAfterInstall starts the service at once. Two options of the install command line
+ * change these defaults: /starttype=automatic|manual|disabled sets the start type, and /nostart
+ * leaves the service stopped. A disabled service is never started.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
         private ServiceInstaller serviceSentryVMinstaller;
         private ServiceProcessInstaller processSentryVMinstaller;
 
+        // Options of the install command line
+        private const string startTypeOption = "starttype";
+        private const string noStartOption = "nostart";
+
         public SentryVMInstaller()
         {
             this.processSentryVMinstaller = new ServiceProcessInstaller();
@@ -29,7 +35,7 @@
             // Service will run under system account
             this.processSentryVMinstaller.Account = ServiceAccount.LocalSystem;
 
-            // Service will have Start Type of Automatic
+            // Service will have Start Type of Automatic, unless OnBeforeInstall finds another choice
             this.serviceSentryVMinstaller.StartType = ServiceStartMode.Automatic;
 
             // Service Name
@@ -45,11 +51,46 @@
             SentryVmVMwareDataCollector.License_Client.Net_Ralmedex.RalmedexLicense.RalmedexClientInstall();
         }
 
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            base.OnBeforeInstall(savedState);
+
+            // The Context is not yet set in the constructor. The service is registered after this
+            // point, with the Start Type chosen here.
+            string startType = this.Context.Parameters[startTypeOption];
+            if (startType != null)
+            {
+                this.serviceSentryVMinstaller.StartType = ParseStartType(startType);
+            }
+        }
+
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Unknown start type '" + value + "'. Use automatic, manual or disabled.");
+            }
+        }
+
         protected override void OnAfterInstall(IDictionary savedState)
         {
             // By this point all the Installers have run, so the service is registered before Start
             // targets it by the same ServiceName.
             base.OnAfterInstall(savedState);
+
+            // Windows refuses to start a disabled service, so do not try.
+            if (this.Context.IsParameterTrue(noStartOption)
+                || this.serviceSentryVMinstaller.StartType == ServiceStartMode.Disabled)
+            {
+                return;
+            }
 
             // Start the service.
             string[] args = Environment.GetCommandLineArgs();
